The import dialog builds every intermediate path by gluing the temporary directory given to Init directly onto map names. A directory without a trailing separator yields paths like "C:\Work\TmpTerrain_orig". A null directory yields paths relative to the process's current folder. Every dialog session also writes into the same shared folder, so two sessions can collide and leftovers pile up at the top level. The temporary directory should be tolerant of both forms and of being omitted. Each dialog session should work in its own folder, removed afterwards when nothing remains in it.

Init copies temporary_dir into temporaryDir exactly as given, and the dialog joins that field straight to a map name. It does this with plain concatenation such as map.temporaryDir + name + "_orig". The only caller I know of passes Path.GetTempPath(), which ends with a separator, so it happens to work. Nothing in the contract says the host must add one, though. Init is documented as storing what it receives, and the interface takes a bare LPWStr.

Take temporary_dir "C:\Work\Tmp" and a map called "Terrain". The mipmap callback then receives "C:\Work\TmpTerrain_orig", a sibling of the intended folder rather than a child. With temporary_dir null, C# string concatenation treats null as empty, so the callback receives "Terrain_orig". That path resolves against whatever the current directory of the host process is. Neither case fails loudly; files just land in the wrong place.

The second weakness is that every ShowImportMapDialog call uses the same directory. Two sessions run by one host, or two hosts sharing the system temp folder, would write "Terrain_orig" into the same place. Anything the cleaning step leaves behind sits loose in the temp root. The comment on ShowImportMapDialog says no state carries over between calls, but that holds only for the form object, not for the files.

I want two things. Init should normalise the directory once: null or empty falls back to Path.GetTempPath(), and a missing trailing separator is appended. Each ShowImportMapDialog call should then create a fresh subfolder, named "ImportMap_" plus a GUID in "N" format, under that base. It points temporaryDir at that subfolder, with a trailing separator, for as long as the modal dialog runs.

The dialog reads map.temporaryDir and cannot be changed here. So the field keeps its name and meaning, "the folder to join map names to". I swap its value around the modal call and restore the base in a finally block. A new private field, baseTemporaryDir, keeps what Init produced. I considered handing the session folder to ImportMapDlg through its constructor instead. That would mean touching the dialog, and the existing constructor taking only the ImportMap has to keep working.

For the separator check I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "C:/Work/Tmp/" is left alone. When appending I use the primary separator. Path.GetTempPath() already ends with a separator, so the known caller's base directory comes out unchanged. For it the only visible difference is the per-session subfolder.

Creating the session folder can fail: the directory may be read-only, the base path may be invalid, or the disk may be full. Today ShowImportMapDialog never throws for such reasons, and it always returns 0, so I must not introduce an exception. CreateSessionDir therefore catches IOException, UnauthorizedAccessException and ArgumentException and returns null. The caller then falls back to the base directory, which is exactly today's behaviour apart from the normalisation. The return value stays 0 in all cases.

Removal afterwards needs care. I do not know for sure what the dialog puts under the temporary directory. Map names are passed as package arguments built from it, so removing the folder recursively could probably destroy a result the user wanted. I only delete the session folder when Directory.GetFileSystemEntries finds it empty, and I use a non-recursive Directory.Delete. That gets rid of the empty shell once the cleaning callback has done its job and leaves anything real in place. Failures there are swallowed, since a leftover empty folder is harmless.

If Init was never called, baseTemporaryDir is null. ShowImportMapDialog then resolves it through the same normalisation, so the session still lives under the system temp folder. The callbacks remain null, so the header's "Init must come first" still holds for them; I reword it so it no longer claims every field stays null. Calling Init with null callbacks still returns 0 and stores them as before. The Init doc comment has to mention the directory normalisation, and the field comment has to say that temporaryDir holds the session folder while a dialog is open. The file needs a using for System.IO. I write System.Guid and System.UnauthorizedAccessException fully qualified, matching the existing System.IntPtr style, so no using System is added.

A test should pin down a few things. Init with "C:\Work\Tmp" leaves temporaryDir equal to "C:\Work\Tmp\". Init with null leaves it equal to Path.GetTempPath(). An already-terminated path comes back unchanged. After ShowImportMapDialog returns 0, temporaryDir is back to the base value and no empty "ImportMap_" folder remains under it. Inspecting the internal field probably requires the test assembly to have internals access, which still has to be checked. The existing assertions that Init and ShowImportMapDialog(IntPtr.Zero) return 0 keep holding.

@@ -1,10 +1,12 @@
 /*
  * Lets a native host run a map-import dialog whose processing steps are host callbacks. Each step
  * takes source or destination directories, sizes or file extensions and returns an int. Init
- * stores five cdecl callbacks and a temporary directory on the ImportMap object.
- * ShowImportMapDialog then builds a new ImportMapDlg around that object and shows it modally. Init
- * must come first: until then every field is null.
+ * stores five cdecl callbacks and a normalised temporary directory on the ImportMap object.
+ * ShowImportMapDialog then creates a private session folder under that directory, builds a new
+ * ImportMapDlg around the object and shows it modally. Init must come first: until then the
+ * callbacks are null.
  */
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -52,17 +54,20 @@
 	public class ImportMap : IImportMap
 	{
 		// Kept in fields so that the delegates the host hands in stay alive; ImportMapDlg calls
-		// them and joins temporaryDir to the map names.
+		// them and joins temporaryDir to the map names. While a dialog is open temporaryDir points
+		// at that dialog's own session folder; baseTemporaryDir keeps the folder set up by Init.
 		internal ProcessChopper process_chopper_fce;
 		internal ProcessMipMap process_mipmap_fce;
 		internal ProcessCompression process_compression_fce;
 		internal ProcessPackaging process_packaging_fce;
 		internal ProcessCleaning process_cleaning_fce;
 		internal string temporaryDir;
+		private string baseTemporaryDir;
 
 		/// <summary>
-		/// Only stores what it receives and always returns 0; null callbacks are accepted as they
-		/// are.
+		/// Stores the callbacks as they are (null is accepted) and always returns 0. The temporary
+		/// directory is normalised: null or empty falls back to the system temporary folder and a
+		/// trailing separator is added, so map names can be appended to it directly.
 		/// </summary>
 		public int Init(ProcessChopper process_chopper_fce,ProcessMipMap process_mipmap_fce,
 			ProcessCompression process_compression_fce,ProcessPackaging process_packaging_fce,
@@ -73,19 +78,69 @@
 			this.process_compression_fce = process_compression_fce;
 			this.process_packaging_fce = process_packaging_fce;
 			this.process_cleaning_fce = process_cleaning_fce;
-			temporaryDir = temporary_dir;
+			baseTemporaryDir = NormalizeTemporaryDir(temporary_dir);
+			temporaryDir = baseTemporaryDir;
 			return 0;
 		}
 
 		public int ShowImportMapDialog(System.IntPtr hwnd)
 		{
-			// The using block disposes the form once the modal call returns, so each call gets a
-			// new dialog and no state carries over between calls.
-			using (ImportMapDlg dlg = new ImportMapDlg(this))
+			string baseDir = baseTemporaryDir ?? NormalizeTemporaryDir(null);
+			string sessionDir = CreateSessionDir(baseDir);
+			temporaryDir = sessionDir ?? baseDir;
+			try
 			{
-				dlg.ShowDialog(Tools.Owner(hwnd));
+				// The using block disposes the form once the modal call returns, and each call
+				// works in its own session folder, so no state carries over between calls.
+				using (ImportMapDlg dlg = new ImportMapDlg(this))
+				{
+					dlg.ShowDialog(Tools.Owner(hwnd));
+				}
+			}
+			finally
+			{
+				temporaryDir = baseDir;
+				if (sessionDir != null)
+					RemoveSessionDirIfEmpty(sessionDir);
 			}
 			return 0;
 		}
+
+		private static string NormalizeTemporaryDir(string dir)
+		{
+			if (string.IsNullOrEmpty(dir))
+				dir = Path.GetTempPath();
+			char last = dir[dir.Length - 1];
+			if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+				dir += Path.DirectorySeparatorChar;
+			return dir;
+		}
+
+		// Returns the new folder with a trailing separator, or null when it cannot be created;
+		// the dialog then works directly in the base folder.
+		private static string CreateSessionDir(string baseDir)
+		{
+			try
+			{
+				string dir = Path.Combine(baseDir, "ImportMap_" + System.Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(dir);
+				return dir + Path.DirectorySeparatorChar;
+			}
+			catch (IOException) { return null; }
+			catch (System.UnauthorizedAccessException) { return null; }
+			catch (System.ArgumentException) { return null; }
+		}
+
+		// Only an empty folder is removed, so nothing the dialog kept there is ever lost.
+		private static void RemoveSessionDirIfEmpty(string sessionDir)
+		{
+			try
+			{
+				if (Directory.GetFileSystemEntries(sessionDir).Length == 0)
+					Directory.Delete(sessionDir, false);
+			}
+			catch (IOException) { }
+			catch (System.UnauthorizedAccessException) { }
+		}
 	}
 }
